The rule tests mostly pin one side of each rule. Mouse clamping is checked only for negative values, and the exact ±32767 and ±127 edges are never touched. Short keyboard reports are unchecked, and nothing ties each builder's output to the length its payload ID reports. PressWatch is never shown with only two presses, a dismissal that holds, or a change far from the clock's beat. The guard precedence is checked against only one rival state each, and healthy facts are never shown to give no banner. Each missing side should be covered so a regression there cannot pass unnoticed.

The tests here exercise three pure rule sets with plain values: PressWatch over millisecond times, the bytes HidReports builds, and the choices Situations.Tell makes from a Facts value. Each test is tight and useful, but each mostly checks one direction of the rule it names. A rule can regress on its untested side and every assertion here would still pass. I want to fill in those other sides without loosening anything that is already asserted.

The report test shows the gap most clearly. Today Mouse(MouseButtons.Left, -1, -40000, -200) must give 1, FF FF, 01 80, 81, which pins the negative clamp at -32767 and the negative wheel clamp at -127. Nothing asserts the positive side. A Mouse that clamped only downward, or that clamped upward to 32768 or to the full unsigned 16-bit range, would pass. So I add Mouse((MouseButtons)0, 40000, 32767, 200) and expect 0, FF 7F, FF 7F, 7F. That checks that 40000 stops at 32767, that 32767 itself passes through, and that a wheel of 200 stops at 127. With no buttons the first byte should be 0, which follows from Left giving 1.

The boundaries deserve more than one example, so I use xUnit's Theory with InlineData, which the file already gets through its xUnit import. One theory drives both axes with the same value and expects the same two bytes twice. The cases are 0 to 00 00, 256 to 00 01 (to show the low byte really comes first), 32767 and 32768 both to FF 7F, and -32767 and -32768 both to 01 80. The -32768 case matters most. It fits in a signed 16-bit field, so a clamp written against short.MinValue would let it through as 00 80. The existing comment says the limit is ±32767, and this case holds the code to that. A second, smaller theory does the same for the wheel at 127, 128, -127 and -128, expecting 7F, 7F, 81, 81, and reading byte index 5 of the mouse report. The existing expectation puts the wheel there.

I take the InlineData arguments as int and cast to byte inside the test. I don't rely on xUnit converting attribute ints to byte parameters. The casts keep the data readable as hex.

For AbsolutePointer the existing case passes 40000 and -5 and expects FF 7F and 00 00. That clamps both ways, but it never shows values already at the limits passing through untouched, and it only sees buttons masked from 0xFF down to 7. I add AbsolutePointer(MouseButtons.Left, 0, 32767) expecting 1, 00 00, FF 7F. For Keyboard, only the overflow case is tested: seven keys with the seventh dropped. A report with a single key, Keyboard(KeyModifiers.LeftShift, 4), should be 2, 0, 4 followed by five zeros. That pins that unused slots are zero and not stale or shifted.

LengthOf is checked only against literal numbers: 8, 6, 5, 1 and 0 for an unknown ID. Those numbers happen to match the arrays above, and the comment says so, but nothing enforces it. If someone widened the mouse report and updated the literal, the builder and LengthOf could drift apart silently. So I assert directly that LengthOf(HidPayload.Mouse), LengthOf(HidPayload.Absolute) and LengthOf(HidPayload.Keyboard) equal the Length of what Mouse, AbsolutePointer and Keyboard build. I keep these next to the existing Select line so that one region covers lengths.

For PressWatch, the first test shows that three presses at 0, 1000 and 2000 make the card due at 6000 but not at 5999. It never shows that two presses are not enough. A watch that counted from two, or from one, would still pass, because the third press is always there. A new test presses at 0 and 1000 only and asserts CardDue is false at 6000 and at 60000. The dismissal side is similar. The existing test checks CardDue false right after Dismiss at 6000, then presses again. It never asks whether the dismissal holds when time passes with no new presses. A second watch in the same test dismisses after the three presses and checks Get(60000). I keep that in a fresh watch rather than calling Get(60000) on the first one, because that watch goes on to receive presses at 7000 and later. Asking it about a later time first would put time out of order.

The clock test shows that a change 200 ms after a 10000 ms beat counts as the screen's own and leaves the press Unknown. The opposite is unchecked. A PressWatch that treated every change as the clock's once ClockMs is set would pass, and it would never answer a press on a screen with a ticking clock. The new test keeps the same setup: ClockMs 10000, a change at 100000, and a press at 109500. The change then comes at 115000, halfway between beats, and the verdict at 115100 should be Answered, as it is for an answered press with no clock in the first test. I put this in its own test so the existing one keeps its narrow story about beats and nudges.

On the Situations side, the With helper already builds healthy facts: a 100 ms frame, the Ready status and wasConnected true. The picture test says the guard outranks the screen state, but it proves this only against NoDevice. I add a Live screen with a fresh frame and a Live screen at 4000 ms with the guard set. Both should show ForgivePicture, not nothing and not RestartPicture. The stale case matters because 4000 ms alone yields RestartPicture, so it shows the guard winning against a rival card and not just an empty slot.

The banner test says the Bluetooth guard outranks the radio, but it checks only against RadioState.Off. NotAllowed is the state that otherwise outranks a lost connection, so it is the stronger rival. A guard with NotAllowed should still give ForgiveBluetooth, and I widen the comment to say so. I also assert that plain healthy facts give no banner. Otherwise the Null checks for the unknown radio and the old frame could pass for the wrong reason if the banner were simply always absent, or they could hide a banner that appeared on healthy facts.

At the end of that test, the press state with CardDue false is shown only to turn link index 5 Bad. The comment says "only" link 5 turns Bad. The strongest reading of that is also that no banner appears, and I assert it. I also check that with default presses, link 5 is not Bad, so the Bad state comes from the presses and not from the link itself. I extend the comment to say both. The file header and the test comments are updated wherever they describe only one side of a rule.

All new checks use members the file already calls, in the same way: Pressed, Dismiss, Changed, Get, ClockMs, the three builders, LengthOf, the HidPayload IDs, and Tell through With. So nothing outside this file needs to change. Every existing assertion stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks pure rules with plain values and no window: PressWatch's verdicts over millisecond times,
- * the bytes HidReports builds, and what Situations.Tell chooses.
+ * the bytes HidReports builds at and beyond each field's limits, and what Situations.Tell chooses
+ * when several rules compete.
  */
 using Galvinex.Core.App;
 using Galvinex.Core.Hid;
@@ -33,6 +34,23 @@
     }
 
     [Fact]
+    public void FewerThanThreePressesNeverBringTheCardAndADismissalHolds()
+    {
+        // Two unanswered presses never make the card due, however long they wait. Once the card
+        // is dismissed it stays away with no new presses, even long after.
+        var two = new PressWatch();
+        two.Pressed(0);
+        two.Pressed(1000);
+        Assert.False(two.Get(6000).CardDue);
+        Assert.False(two.Get(60_000).CardDue);
+        var dismissed = new PressWatch();
+        foreach (long at in new long[] { 0, 1000, 2000 }) dismissed.Pressed(at);
+        Assert.True(dismissed.Get(6000).CardDue);
+        dismissed.Dismiss();
+        Assert.False(dismissed.Get(60_000).CardDue);
+    }
+
+    [Fact]
     public void AChangeOnTheClocksBeatIsTheScreensOwnAndNudgesNeedTwoAnswers()
     {
         // With ClockMs 10000, the change at 110200 falls 200 ms after the 110000 beat, so it
@@ -54,6 +72,18 @@
     }
 
     [Fact]
+    public void AChangeWellOffTheClocksBeatStillAnswersThePress()
+    {
+        // With ClockMs 10000, a change at 115000 lies halfway between beats, so it is not the
+        // screen's own and answers the press at 109500 as a change with no clock would.
+        var watch = new PressWatch { ClockMs = 10000 };
+        watch.Changed(100_000);
+        watch.Pressed(109_500);
+        watch.Changed(115_000);
+        Assert.Equal(PointerVerdict.Answered, watch.Get(115_100).Verdict);
+    }
+
+    [Fact]
     public void ReportsClampTheirFieldsAndWriteLowBytesFirst()
     {
         // Mouse clamps x and y to ±32767 and the wheel to ±127, writing 16-bit fields low byte
@@ -62,9 +92,41 @@
         Assert.Equal(new byte[] { 1, 0xFF, 0xFF, 0x01, 0x80, 0x81 }, HidReports.Mouse(MouseButtons.Left, -1, -40000, -200));
         Assert.Equal(new byte[] { 7, 0xFF, 0x7F, 0, 0 }, HidReports.AbsolutePointer((MouseButtons)0xFF, 40000, -5));
         Assert.Equal(new byte[] { 2, 0, 4, 5, 6, 7, 8, 9 }, HidReports.Keyboard(KeyModifiers.LeftShift, 4, 5, 6, 7, 8, 9, 10));
+        // The other side of each clamp: 40000 and 200 stop at 32767 (FF 7F) and 127 (7F), and
+        // an absolute point already at its limits passes through unchanged.
+        Assert.Equal(new byte[] { 0, 0xFF, 0x7F, 0xFF, 0x7F, 0x7F }, HidReports.Mouse((MouseButtons)0, 40000, 32767, 200));
+        Assert.Equal(new byte[] { 1, 0, 0, 0xFF, 0x7F }, HidReports.AbsolutePointer(MouseButtons.Left, 0, 32767));
+        // Fewer than six keys leave the remaining slots zero.
+        Assert.Equal(new byte[] { 2, 0, 4, 0, 0, 0, 0, 0 }, HidReports.Keyboard(KeyModifiers.LeftShift, 4));
         // These lengths match the arrays above, with no report ID byte; an unknown ID gives 0.
         Assert.Equal(new[] { 8, 6, 5, 1, 0 }, new byte[] { HidPayload.Keyboard, HidPayload.Mouse, HidPayload.Absolute, HidPayload.Consumer, 99 }.Select(HidReports.LengthOf));
+        // Each builder's output has exactly the length LengthOf gives for its ID.
+        Assert.Equal(HidReports.LengthOf(HidPayload.Mouse), HidReports.Mouse(MouseButtons.Left, 0, 0, 0).Length);
+        Assert.Equal(HidReports.LengthOf(HidPayload.Absolute), HidReports.AbsolutePointer(MouseButtons.Left, 0, 0).Length);
+        Assert.Equal(HidReports.LengthOf(HidPayload.Keyboard), HidReports.Keyboard(KeyModifiers.LeftShift, 4).Length);
     }
+
+    [Theory]
+    [InlineData(0, 0x00, 0x00)]
+    [InlineData(256, 0x00, 0x01)]
+    [InlineData(32767, 0xFF, 0x7F)]
+    [InlineData(32768, 0xFF, 0x7F)]
+    [InlineData(-32767, 0x01, 0x80)]
+    [InlineData(-32768, 0x01, 0x80)]
+    public void MouseMovementStopsAtTheSymmetricLimitLowByteFirst(int move, int low, int high)
+    {
+        // Both axes share one rule: ±32767 is the limit, so -32768, which 16 bits could hold, is
+        // still pulled in to -32767.
+        Assert.Equal(new byte[] { 0, (byte)low, (byte)high, (byte)low, (byte)high, 0 }, HidReports.Mouse((MouseButtons)0, move, move, 0));
+    }
+
+    [Theory]
+    [InlineData(127, 0x7F)]
+    [InlineData(128, 0x7F)]
+    [InlineData(-127, 0x81)]
+    [InlineData(-128, 0x81)]
+    public void TheWheelStopsAtPlusOrMinus127(int wheel, int expected)
+        => Assert.Equal((byte)expected, HidReports.Mouse((MouseButtons)0, 0, 0, wheel)[5]);
 
     static readonly HidStatus Ready = new(RadioState.Ready, true, true, 1, 1, true, false, false, null);
 
@@ -91,6 +153,9 @@
         var guarded = Situations.Tell(With(ScreenState.NoDevice, pictureGuard: true));
         Assert.Equal(Fix.ForgivePicture, guarded.Card?.Fix);
         Assert.Equal((LinkState.Unknown, Fix.ForgivePicture), (guarded.Links[0].State, guarded.Links[0].Fix));
+        // The guard outranks a live screen too, fresh or with a frame old enough for a restart.
+        Assert.Equal(Fix.ForgivePicture, Situations.Tell(With(ScreenState.Live, pictureGuard: true)).Card?.Fix);
+        Assert.Equal(Fix.ForgivePicture, Situations.Tell(With(ScreenState.Live, 4000, pictureGuard: true)).Card?.Fix);
         Assert.Equal(Light.Bad, Situations.Tell(With(ScreenState.Failed, hid: Ready with { Connected = false })).Light);
     }
 
@@ -98,9 +163,12 @@
     public void TheControlBannerFollowsTheGuardTheRadioAndTheConnection()
     {
         var lost = Ready with { Connected = false };
-        // The Bluetooth guard outranks the radio, and a radio that is not allowed outranks the
-        // lost connection. An unknown radio shows a banner only when there is an error.
+        // Healthy facts show no banner. The Bluetooth guard outranks the radio, whether off or not
+        // allowed, and a radio that is not allowed outranks the lost connection. An unknown radio
+        // shows a banner only when there is an error.
+        Assert.Null(Situations.Tell(With(ScreenState.Live)).Banner);
         Assert.Equal(Fix.ForgiveBluetooth, Situations.Tell(With(ScreenState.Live, hid: lost with { Radio = RadioState.Off }, bluetoothGuard: true)).Banner?.Fix);
+        Assert.Equal(Fix.ForgiveBluetooth, Situations.Tell(With(ScreenState.Live, hid: lost with { Radio = RadioState.NotAllowed }, bluetoothGuard: true)).Banner?.Fix);
         Assert.Equal(Fix.OpenBluetoothPrivacy, Situations.Tell(With(ScreenState.Live, hid: lost with { Radio = RadioState.NotAllowed })).Banner?.Fix);
         Assert.Null(Situations.Tell(With(ScreenState.Live, hid: lost with { Radio = RadioState.Unknown })).Banner);
         Assert.Equal(Fix.RetryBluetooth, Situations.Tell(With(ScreenState.Live, hid: lost with { Radio = RadioState.Unknown, Error = "x" })).Banner?.Fix);
@@ -111,9 +179,12 @@
         Assert.False(Situations.Tell(With(ScreenState.Live, hid: Ready with { PointReady = false })).Banner?.Serious);
         var unanswered = new PressState(PointerVerdict.NotAnswered, 3, 6000, true);
         // Unanswered presses give a dismissible banner, but none when the frame is 5000 ms old.
-        // When the card is not due, only link index 5 turns Bad.
+        // When the card is not due, there is no banner and only link index 5 turns Bad; with no
+        // presses at all it is not Bad.
         Assert.True(Situations.Tell(With(ScreenState.Live, presses: unanswered)).Banner?.CanDismiss);
         Assert.Null(Situations.Tell(With(ScreenState.Live, 5000, presses: unanswered)).Banner);
         Assert.Equal(LinkState.Bad, Situations.Tell(With(ScreenState.Live, presses: unanswered with { CardDue = false })).Links[5].State);
+        Assert.Null(Situations.Tell(With(ScreenState.Live, presses: unanswered with { CardDue = false })).Banner);
+        Assert.NotEqual(LinkState.Bad, Situations.Tell(With(ScreenState.Live)).Links[5].State);
     }
 }
